The label file tests leave gaps where a regression could slip through. Loading accepts types and alignments in either form, so a design saved with some elements in the wrong form would still pass. Label size is not checked after saving, and left alignment is never read by name. For A4 sheets, only one start position is tried, and turning the sheet back on is not covered. Please extend the tests to cover these, keeping every existing check, because saved designs and sheet layouts must stay dependable between prints.

The design test loads a small label, serializes it with UniversalLabelPrinter.JsonOptions, looks for two fragments in the text, writes it back and loads it again. The weak point is the saved text. Assert.Contains is satisfied by a single match anywhere, so finding "Type": "Barcode" once says nothing about the other elements. The reload comparison does not close the gap, because loading takes numbers as well as text.

Take the third element, which loads as type "Text" with alignment 1. Suppose saving wrote its alignment as "center" instead of 1. The present lines would still find "TextAlign": 2 from the first element, and the reload would turn "center" back into 1, so the test would pass although the stated form, alignment as a number, is broken. With the new lines, GetInt32 on that value throws because the JSON value is a string, and the test fails. In the same way GetString rejects a type written as a number.

I therefore parse the saved JSON with JsonDocument and compare the type and alignment of every element with the loaded design. More Contains calls would be the smaller step, but they cannot tell which element a fragment belongs to, and repeated values such as "Text" would still hide one another. The two fragment checks stay, since they also pin the spacing of the text. The parsed check looks the list up as "Elements"; the names "Type" and "TextAlign" are already asserted in that casing, so the list probably follows the same pattern, but that is the one name here to confirm on the first run.

On the reading side, the names "right" and "center" are tried, while left alignment only appears as the number 0. An unknown alignment such as 9 gives 1, so if "left" were not recognised it would probably come back as 1 too, and left-aligned text would quietly move to the centre. I add a fifth element with type 0 and alignment "left" and expect "Text", not a barcode, and 0. The type half is weaker evidence, because the unknown type 7 also gives "Text", but it does record that the lowest number is not a barcode. Both expectations rest on the numbering the existing elements imply.

The size is asserted as 40 by 25 straight after the first load and never again. A save that lost the height would pass today, as the reload comparison covers only Type, TextAlign, FieldKey and StaticText. Comparing WidthMm and HeightMm of the two loaded designs covers that, and it needs no second copy of the literal numbers.

The sheet test calls ToOptions(6) on an A4 sheet and then again with UseA4Sheet set to false. One position cannot show that the value belongs to the call: settings that remembered the first position would pass. In the new case, position 5 followed by 2 on the same LabelSettings must give exactly 5 and 2. I read both results before comparing, so a shared sheet object overwritten by the second call would show up as 2 and 2.

The same case then turns the sheet off, expects no sheet options, and turns it on again. The layout of 3 columns, 8 rows and margins of 5 and 12.5 must come back whole, since an operator moving between a label roll and a sheet would not expect to enter it again. I keep this apart from the existing sheet test so that a failure says which promise broke. All positions lie well inside the 24 places of that sheet, because what should happen beyond the last place is a separate question that these tests should not settle by accident.

@@ -21,20 +21,29 @@
                   { "type": 1, "fieldKey": "Barcode", "textAlign": "right" },
                   { "type": "barcode", "textAlign": 0 },
                   { "type": "Text", "staticText": "سعر", "textAlign": "center" },
-                  { "type": 7, "textAlign": 9 } ] }
+                  { "type": 7, "textAlign": 9 },
+                  { "type": 0, "textAlign": "left" } ] }
                 """);
             var doc = UniversalLabelPrinter.LoadTemplate(path);
             Assert.Equal((40d, 25d), (doc.WidthMm, doc.HeightMm));
-            Assert.Equal(new[] { "Barcode", "barcode", "Text", "Text" }, doc.Elements.Select(e => e.Type));
-            Assert.Equal(new[] { true, true, false, false }, doc.Elements.Select(e => e.IsBarcode));
-            Assert.Equal(new[] { 2, 0, 1, 1 }, doc.Elements.Select(e => e.TextAlign));
+            Assert.Equal(new[] { "Barcode", "barcode", "Text", "Text", "Text" }, doc.Elements.Select(e => e.Type));
+            Assert.Equal(new[] { true, true, false, false, false }, doc.Elements.Select(e => e.IsBarcode));
+            Assert.Equal(new[] { 2, 0, 1, 1, 0 }, doc.Elements.Select(e => e.TextAlign));
 
             // As the designer saves it: type as a name, alignment as a number.
             var json = JsonSerializer.Serialize(doc, UniversalLabelPrinter.JsonOptions);
             Assert.Contains("\"Type\": \"Barcode\"", json);
             Assert.Contains("\"TextAlign\": 2", json);
+            // Every element, not just one: loading takes either form, so the reload below would hide a wrong one.
+            using (var saved = JsonDocument.Parse(json))
+            {
+                var elements = saved.RootElement.GetProperty("Elements").EnumerateArray().ToList();
+                Assert.Equal(doc.Elements.Select(e => e.Type), elements.Select(e => e.GetProperty("Type").GetString()));
+                Assert.Equal(doc.Elements.Select(e => e.TextAlign), elements.Select(e => e.GetProperty("TextAlign").GetInt32()));
+            }
             File.WriteAllText(path, json);
             var again = UniversalLabelPrinter.LoadTemplate(path);
+            Assert.Equal((doc.WidthMm, doc.HeightMm), (again.WidthMm, again.HeightMm));
             Assert.Equal(doc.Elements.Select(e => (e.Type, e.TextAlign, e.FieldKey, e.StaticText)),
                 again.Elements.Select(e => (e.Type, e.TextAlign, e.FieldKey, e.StaticText)));
         }
@@ -56,4 +65,22 @@
         s.UseA4Sheet = false;
         Assert.Null(s.ToOptions(6).Sheet);
     }
+
+    [Fact]
+    public void Start_position_belongs_to_one_print_and_the_layout_survives_turning_the_sheet_off()
+    {
+        var s = new LabelSettings
+        {
+            UseA4Sheet = true, SheetColumns = 3, SheetRows = 8, SheetMarginLeftMm = 5, SheetMarginTopMm = 12.5
+        };
+        var first = s.ToOptions(5).Sheet;
+        var second = s.ToOptions(2).Sheet;
+        Assert.Equal((5, 2), (first.StartPosition, second.StartPosition));
+
+        s.UseA4Sheet = false;
+        Assert.Null(s.ToOptions(2).Sheet);
+        s.UseA4Sheet = true;
+        var back = s.ToOptions(2).Sheet;
+        Assert.Equal((3, 8, 2, 5d, 12.5), (back.Columns, back.Rows, back.StartPosition, back.MarginLeftMm, back.MarginTopMm));
+    }
 }
